Several checks in the window tests stop short of the rules that their own comments state. The availability grid is said to price every row with the first pansion, but only row 0 is checked. The cost window has a 0.8 tariff factor whose other branch is never tried. A stop-sale day is said to mark all of a hotel's rooms, yet only one room is checked. Birth dates are read and written day first, but only days above 12 are tested, and a swapped day and month would still pass. Each stated rule should be checked across every row it covers and for both branches.

These tests drive the windows by raising their handlers by name and then reading the grids the handlers filled. Their comments explain where each expected value comes from. In several places, though, a comment states a rule for many rows or for two cases, and the assertion beneath it checks only one row or one case. A regression that broke the rule everywhere except on the row that is read would go unnoticed. I want each stated rule checked as widely as it is stated, without loosening any existing assertion.

The first gap is in the availability test. The comment says the service offers one row for each room type and category pair of the matching hotel, all priced with the hotel's first pansion, and that this gives six rows for Caldera View. The code asserts the count of six, the hotel name on every row through Assert.All, and then "Standard", "BB", "5*" and "TRPL" on row 0 only. Nothing shows that the six rows are six different pairs, or that BB and 5* hold beyond row 0. I will add Assert.All over columns 8 and 10. I will also zip column 7, the room type, with column 9, the room category, and assert that the joined pairs give six distinct values. The booking test's comment confirms that cells 7 and 9 hold the room type and the room category. I leave TRPL on row 0 alone, because the comment ties it to Price picking an accommodation for the three tourists, and that choice may well differ by room type.

The second gap concerns dates in dd.MM.yyyy form. Add_Click writes 23 April 2015 as "23.04.2015", and Tourist's save reads "25.03.1990" back as 25 March. Both examples have a day above 12, and the existing test title even says "above 12". A parser or formatter that put the month first would reject 25 or 23 as a month, so these cases cannot tell day-first from month-first on an ambiguous date. For Add, I will set the picker to 3 April 2015 and raise Add_Click a second time. The current lines give a fourth row numbered 4. The new lines also expect a fifth row with number 5, the text "03.04.2015" and "Invalid", and they recheck that row 3 still reads "23.04.2015". Under a month-first writer the new row would read "04.03.2015" and the assertion would fail, which is exactly the purpose.

For Tourist I add a separate fact rather than extending the existing one. That one already runs two windows against a shared pax, and the second window's warning timer makes it long. The new fact builds its own Pax with DateOfBirth 2 January 1990 and the same two sexes. It fills the first name, last name and passport number as the first case does, enters "03.04.1990" and raises btnSave_Click. It expects 3 April 1990, not 4 March, along with ValidTourist true and DialogResult.OK, and it expects GetSavedData to carry the first name "Anna". The existing test does not show that a successful save writes FirstName into the pax, since it sets pax.FirstName to "Anna" by hand before the failed save.

The third gap is the cost list window. The test clicks only row 1, Last minute. The comment says that because its tariff is not 1, GetCostOfferData applies 0.8, so the first price is 150 × 2 × 0.8 = 240. The branch where no factor applies is never exercised. The other offer, Early booking, has the tariff shown as "Standard". Standard is probably tariff 1, since the comment contrasts Non-refundable with it. After the existing Last minute assertions I will assert EUR in every row of column 7. Then I raise dgvCostOffers_CellClick with column 2 and row 0. The expected first row becomes (150 + 0 + 0 + 0) × 2 = 300, with the same EUR, Standard, BB, Garden view and DBL.

Clicking a second offer also tests something else: whether the handler replaces the price rows or appends to them. I assert that the count is still 36 after the second click. If the rows were appended, the count would be 72. Assuming 36 for Early booking is reasonable because both offers belong to hotel 1005, and the rows come from that hotel's room types, categories, pansions, accommodations and periods, not from the tariff. If that assumption proves wrong, the failure will point straight at it. I keep the existing 240 check unchanged and ahead of the new click, so both branches are checked in one window.

Comparing decimals is not a problem. The existing check already compares a computed decimal with the cell value through Assert.Equal on object, and decimal equality ignores scale. So 300 computed as (150m + 0 + 0 + 0) * 2 matches however the form rounds or stores the value.

The fourth gap is the stop-sale window. The comment says a hotel's stop-sale day marks every one of its rooms for that day, and then admits the check reads only one of those rows: Harbour Inn, Suite, Sea view, on day. I keep that Single lookup and its assertion. After it I collect Harbour Inn's rows whose date cell equals day.ToShortDateString() and expect exactly six of them, each reading "Stop sale" in cell 4. Six follows from the count comment: two days, six room type and category pairs, two hotels, 24 rows in all. I also group all rows by hotel name and date and expect four groups of six. That checks the 2 × 6 × 2 breakdown the comment claims, where today only the total of 24 is asserted. A grid that gave one hotel eighteen rows and the other six would pass the present count but fail the new grouping.

I deliberately say nothing about Harbour Inn's rows on day plus one, or about Knossos Palace's rows. The test asks only for the stop-sale day, and I do not know what the service returns for the other cells. The claim I check is the one the comment already makes. The comment above the stop-sale assertion currently says the check reads one of those rows. That becomes false, so I reword it to say that the check covers this row and each of Harbour Inn's six rows for the day.

The header comment explains that expected values come from what the service returns. I add one sentence saying that, where a comment states a rule of the service, the check covers every row the rule names and each of its branches. That sets the standard for later tests and explains why some new asserts repeat a value across a column.

Everything I call is already in use in the file or comes from LINQ and xUnit: Column, Control, Raise, Assert.All, Zip, Distinct, GroupBy and Where. No new import is needed, because System.Linq and Xunit are already imported. The new Tourist fact follows the existing fact's pattern: using blocks, the same control names, and no timer, because a readable date shows no warning.

One risk is that the Add test's "Invalid" on the fifth row depends on the tourist's fields and not on the date. The fourth row is "Invalid" with the same empty name fields, so the fifth should match. Another risk is that clicking an offer re-creates the dgvPrices control instead of refilling it. That is unlikely for a designer-built grid, and if it happened, the stale reference would fail loudly rather than pass quietly.

@@ -3,7 +3,9 @@
  * through Control, calls its event handlers by name through Raise, and then reads the lists and
  * grids those handlers filled. Most tests open a ServiceDal session as agent/secret, and their
  * expected values come from what the service returns: country 4, regions 41 and 42, hotels 1001 to
- * 1005, and three starting tourists in Main. The xmlgate collection keeps these tests from running
+ * 1005, and three starting tourists in Main. Where a comment states a rule of the service, the
+ * check covers every row that the rule names and each of its branches, not only the first row. The
+ * xmlgate collection keeps these tests from running
  * in parallel with one another, because they share that service and Application.OpenForms. Each
  * test closes or disposes its windows, so a later lookup of one open Main or HotelBooking finds
  * only its own.
@@ -148,6 +150,11 @@
                 // The service leaves the accommodation open (Subcode4 -1), so Price picks the
                 // first accommodation that holds all three starting tourists, which here is TRPL.
                 Assert.Equal("TRPL", prices.Rows[0].Cells[11].Value);
+                // The first pansion and the hotel's category hold for every row, and the six rows
+                // are six different pairs of room type (cell 7) and room category (cell 9).
+                Assert.All(Column(prices, 8), x => Assert.Equal("BB", x));
+                Assert.All(Column(prices, 10), x => Assert.Equal("5*", x));
+                Assert.Equal(6, Column(prices, 7).Zip(Column(prices, 9), (type, category) => type + "/" + category).Distinct().Count());
 
                 // Every selected region and city is asked: Heraklion's two hotels and Fira's one.
                 Control<ListBox>(main, "lstRegion").SetSelected(0, true);
@@ -230,6 +237,16 @@
                 // The new fourth row follows the three starting tourists: number 4, the birth day
                 // written as dd.MM.yyyy, and Invalid.
                 Assert.Equal(new object[] {4, "23.04.2015", "Invalid"}, new[] {1, 2, 3}.Select(x => tourists.Rows[3].Cells[x].Value));
+
+                // A day of 12 or less still comes first: 3 April 2015 is written 03.04.2015, not
+                // 04.03.2015, and a second Add numbers its row 5 below the first.
+                Control<DateTimePicker>(main, "dateTimeBirthDay").Value = new DateTime(2015, 4, 3);
+
+                Raise(main, "Add_Click");
+
+                Assert.Equal(5, tourists.Rows.Count);
+                Assert.Equal(new object[] {5, "03.04.2015", "Invalid"}, new[] {1, 2, 3}.Select(x => tourists.Rows[4].Cells[x].Value));
+                Assert.Equal("23.04.2015", tourists.Rows[3].Cells[2].Value);
             }
         }
 
@@ -289,6 +306,29 @@
         }
 
         [Fact]
+        public void Tourist_Save_reads_a_birth_day_of_12_or_less_as_the_day_and_not_the_month()
+        {
+            var pax = new Pax {Id = Guid.NewGuid(), DateOfBirth = new DateTime(1990, 1, 2), SexId = 1};
+            var sexes = new List<Sex> {new Sex {Id = 0, Description = "Male"}, new Sex {Id = 1, Description = "Female"}};
+            using (var tourist = new Tourist(pax, sexes))
+            {
+                Control<TextBox>(tourist, "txtFirstName").Text = "Anna";
+                Control<TextBox>(tourist, "txtLastName").Text = "Berg";
+                Control<TextBox>(tourist, "txtPassportNumber").Text = "P123";
+                // Read as dd.MM.yyyy this is 3 April 1990; read month first it would be 4 March,
+                // which a day above 12 cannot tell apart.
+                Control<TextBox>(tourist, "txtBirthDay").Text = "03.04.1990";
+
+                Raise(tourist, "btnSave_Click");
+
+                Assert.Equal(new DateTime(1990, 4, 3), tourist.GetSavedData().DateOfBirth);
+                Assert.Equal("Anna", tourist.GetSavedData().FirstName);
+                Assert.True(tourist.ValidTourist);
+                Assert.Equal(DialogResult.OK, tourist.DialogResult);
+            }
+        }
+
+        [Fact]
         public void The_cost_list_window_shows_the_offers_and_the_prices_of_the_chosen_one()
         {
             using (var dal = new ServiceDal("agent", "secret"))
@@ -313,6 +353,17 @@
                     // counts two people. So the first price is 150 × 2 × 0.8 = 240, with a season
                     // factor of 1 in the first period.
                     Assert.Equal(new object[] {(150m + 0 + 0 + 0) * 2 * 0.8m, "EUR", "Standard", "BB", "Garden view", "DBL"},
+                        new[] {6, 7, 8, 9, 10, 11}.Select(x => prices.Rows[0].Cells[x].Value));
+                    // Every row of the Last minute offer is priced in the same currency.
+                    Assert.All(Column(prices, 7), x => Assert.Equal("EUR", x));
+
+                    // Column 2 of row 0 selects the first offer, Early booking, with its Standard
+                    // tariff. That is tariff 1, so no factor applies and the same first row costs
+                    // 150 × 2 = 300. The click replaces the rows and does not add to them.
+                    Raise(window, "dgvCostOffers_CellClick", new DataGridViewCellEventArgs(2, 0));
+
+                    Assert.Equal(36, prices.Rows.Count);
+                    Assert.Equal(new object[] {(150m + 0 + 0 + 0) * 2, "EUR", "Standard", "BB", "Garden view", "DBL"},
                         new[] {6, 7, 8, 9, 10, 11}.Select(x => prices.Rows[0].Cells[x].Value));
                 }
             }
@@ -335,9 +386,16 @@
                     Assert.Equal(2 * 6 * 2, rows.Count);
                     var stopSale = rows.Single(x => (string) x.Cells[0].Value == "Harbour Inn" && (string) x.Cells[1].Value == "Suite"
                                                     && (string) x.Cells[2].Value == "Sea view" && (string) x.Cells[3].Value == day.ToShortDateString());
-                    // A hotel's stop-sale day marks every one of its rooms for that day, and this
-                    // check reads one of those rows.
+                    // A hotel's stop-sale day marks every one of its rooms for that day: this row,
+                    // and each of Harbour Inn's six rows for that day.
                     Assert.Equal("Stop sale", stopSale.Cells[4].Value);
+                    var harbourOnDay = rows.Where(x => (string) x.Cells[0].Value == "Harbour Inn" && (string) x.Cells[3].Value == day.ToShortDateString()).ToList();
+                    Assert.Equal(6, harbourOnDay.Count);
+                    Assert.All(harbourOnDay, x => Assert.Equal("Stop sale", x.Cells[4].Value));
+                    // The 24 rows split as six for each of the two hotels on each of the two days.
+                    var hotelDays = rows.GroupBy(x => (string) x.Cells[0].Value + "/" + (string) x.Cells[3].Value).ToList();
+                    Assert.Equal(4, hotelDays.Count);
+                    Assert.All(hotelDays, x => Assert.Equal(6, x.Count()));
                 }
             }
         }
